The Band Span Auto key on the marker band panel is only correct at the moment a marker is selected. If the selected marker's function changes to or from band afterwards, the panel does not react. The key stays hidden for a marker that now has a band function, or stays on offer for one that no longer does, until another marker is picked. The key should appear and disappear as the selected marker's function changes, and whenever it appears it should act on that marker. Other keys, labels and the initial active function should stay as they are.

The Band Span Auto key makes sense only when the selected marker's function is BandFunctionMode.Band, and the panel already expresses that rule: Visible is set from that comparison in the constructor and again in UpdateButtonBindings. What is missing is a reason to evaluate it at the right time. The only event the constructor registers is AfterValueChanged on SelectedMarker, so the function value is sampled when the panel is built and when the marker number changes, and at no other time.

That makes the visibility depend on two inputs while the panel listens to one of them. MarkerFunction is a parameter array in the same data dictionary, and its elements can probably be changed from elsewhere in the program while this panel object is alive. MarkerFuncPanelInfo branches to this panel through a SoftPanelActivationInfo, so the function setting and this panel are close neighbours in use. Whether a panel object is kept between visits still has to be checked, but if it is, stale visibility is easy to reach.

Take SelectedMarker at 2, so _MarkerSelectionIndex is 1, with the function at that index something other than Band. The constructor leaves m_bandSpanAuto.Visible false. Now the function at index 1 becomes Band. Under the present lines nothing runs, Visible stays false, and the key has never been given a BandSpanAuto parameter for this marker. With the new lines the handler for that element runs, Visible becomes true, and the key is bound to BandSpanAuto at index 1.

The reverse case is the more misleading one. With the same marker starting at Band, the key is visible and bound to index 1. When the function moves away from Band, the present lines leave the key on display, offering an automatic span choice for a marker the panel's own rule says should not have one. Afterwards the comparison is evaluated again and the key goes away.

The direct answer is to listen to the function parameter as well. The question is what exactly to listen to. Registering on the MarkerFunction array as a whole looks shortest, but I only know the array as something indexed per marker, and I can't tell from this class that it raises AfterValueChanged itself. The individual element is a parameter holding a Value, much like SelectedMarker, so it is the safer source for the same event name. That elements raise it is still an inference worth confirming.

Registering on every element at construction would need the number of markers, and nothing this panel uses gives it. Hard-coding a count would be a guess that could index past the end. What the panel always knows is the selected index, and only the selected marker's function matters for the key. So I register the element when its marker becomes the selected one, which covers the current marker at construction and each later one as it is chosen.

Selecting markers back and forth would then register the same element repeatedly, and each change would run the handler several times. I have no removal call in this class to pair with AddEventInfo, so instead of unregistering the old marker I remember which indexes already have a handler. A small list of integers is enough: the check is one Contains call on a collection no larger than the set of markers visited.

Leaving earlier registrations in place means the handler can run for a marker that is no longer selected. The handler therefore must not trust the sender. It re-evaluates the key for _MarkerSelectionIndex, whatever element changed. If markers 1 and 3 have both been visited and marker 3 is selected, a change to marker 1's function makes the handler read index 2, and the key ends up exactly where it was.

The visibility rule now has two triggers, so it belongs in one method that both use. I move it out of UpdateButtonBindings into UpdateBandSpanAuto, and UpdateButtonBindings calls that after binding the span, left and right keys. A function change then touches only the auto key. Rebinding the other three would be pointless, because their parameters depend on the marker index and not on the function.

Within that method I keep the existing arrangement: Visible is set first, and BandSpanAuto is indexed only when the key is shown. A hidden key may still hold an older marker's binding, but every path that shows it also rebinds it, so the stale binding is never offered. The null check around this block goes away, because the constructor creates the key and passes it to Add before any of this code can run.

The constructor currently reads the marker index and the function for itself, sets the visibility, and then calls OnSelectedMarkerChanged, which does all of it again. With the new arrangement that final direct call reads the index, registers the function handler and settles the key, so the early reads serve no purpose. I drop them so that a single path establishes the state. The comment on _MarkerSelectionIndex has to follow, since the value is now replaced by that call and not by a separate constructor statement.

The visible result after construction is the same as today: the key's visibility comes from the same comparison on the same element, only settled by the last call and not before ActiveFunction is set. ActiveFunction is still m_bandSpan. The conversion from SelectedMarker to a zero-based index is untouched too, including that a value of 0 would yield -1; I keep that remark beside the one place that does the conversion.

One point needs checking outside this class. AddEventInfo is called today from the constructor, and I will also call it from the selection handler, possibly while the panel is active. If the base class only attaches its registrations on activation, a marker selected later would not be watched until the panel is next activated. Selecting a marker would still refresh the key as it does now, so the worst outcome there is today's behaviour for that marker.

A test should build the panel over a dictionary with SelectedMarker at 2 and a non-band function, switch that function to Band and expect the auto key to be visible and bound to the second BandSpanAuto element, then switch back and expect it hidden. A second case should select marker 3, change marker 2's function, and expect no effect on the key. A third should move between two markers several times and confirm that one function change runs the refresh once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.AppCommon;
@@ -13,6 +14,10 @@
     /// MarkerBandPanelInfo derives from SoftPanelInfo and provides information about the content of
     /// this panel such as the title and which SoftKeys are included on this panel. 
     /// </summary>
+    /// <remarks>
+    /// All keys follow the selected marker. The Band Span Auto key also follows the function of that
+    /// marker: it is offered only while the function is a band function.
+    /// </remarks>
     public class MarkerBandPanelInfo : SoftPanelInfo
     {
         private IActiveFunctionSoftKeyInfo m_bandSpan;          //band span button
@@ -23,10 +28,16 @@
         // setup common model variables
         private IDataDictionary m_data;
         /// <summary>
-        /// -1 means no marker index has been read yet; it is replaced in the constructor before any
-        /// array is indexed.
+        /// -1 means no marker index has been read yet; OnSelectedMarkerChanged, which the constructor
+        /// calls last, replaces it before any array is indexed.
         /// </summary>
         private int _MarkerSelectionIndex = -1;
+
+        /// <summary>
+        /// Indexes of the markers whose function already has a change handler registered, so that
+        /// selecting a marker again does not register a second one.
+        /// </summary>
+        private readonly List<int> m_watchedFunctionIndexes = new List<int>();
         
         /// <summary>
         /// Constructor
@@ -41,10 +52,6 @@
             Title = SoftpanelResources.BandAdjustTitle;
             HelpContext = 3185;
 
-
-            // SelectedMarker is 1-based while the parameter arrays are 0-based; marker 1 maps to
-            // index 0. A value of 0 would give index -1.
-            _MarkerSelectionIndex = ((IParameter<int>)(m_data["SelectedMarker"] as IIntParameter)).Value - 1;
 
             //  Band Span Soft Key
             m_bandSpan = SoftKeyInfoFactory.CreateInstance(m_bandSpan);
@@ -67,10 +74,6 @@
             m_bandRight.HelpContext = 3190;
             Add(m_bandRight);
 
-            // Read before the auto key exists only to set its first visibility;
-            // UpdateButtonBindings reads it again for later marker changes.
-            var selectedMarkerFunction = (BandFunctionMode) ((IDataObject) (m_data["MarkerFunction"] as IEnumParameterArray)[_MarkerSelectionIndex]).Value;
-
             // Band Span Auto
             m_bandSpanAuto = SoftKeyInfoFactory.CreateInstance(m_bandSpanAuto);
             m_bandSpanAuto.ButtonStyle = RotaryStyle.Auto_ManStyle;
@@ -80,8 +83,8 @@
             m_bandSpanAuto.HelpContext = 0;
             Add(m_bandSpanAuto);
 
-            // set intital visibility depending on the bandfunction
-            m_bandSpanAuto.Visible = selectedMarkerFunction == BandFunctionMode.Band;
+            // The visibility of the auto key depends on the band function; it is set by the
+            // OnSelectedMarkerChanged call at the end of this constructor.
 
             // Set first active function
             ActiveFunction = m_bandSpan;
@@ -90,17 +93,48 @@
             // for selected marker changes
             AddEventInfo(m_data["SelectedMarker"], OnSelectedMarkerChanged, "AfterValueChanged", true);
 
-            // Called once directly so the keys are bound to the current marker's parameters, since
-            // the event only fires on later changes.
+            // Called once directly so the keys are bound to the current marker's parameters and its
+            // function is watched, since the event only fires on later changes.
             OnSelectedMarkerChanged(this, null);
         }
 
         private void OnSelectedMarkerChanged(object sender, EventArgs args)
         {
-            // Re-read on every change so the keys follow the newly selected marker; same 1-based
-            // to 0-based shift as in the constructor.
+            // Re-read on every change so the keys follow the newly selected marker. SelectedMarker is
+            // 1-based while the parameter arrays are 0-based; marker 1 maps to index 0. A value of 0
+            // would give index -1.
             _MarkerSelectionIndex = ((IParameter<int>)(m_data["SelectedMarker"] as IIntParameter)).Value - 1;
+            WatchSelectedMarkerFunction();
             UpdateButtonBindings();
+        }
+
+        private void OnMarkerFunctionChanged(object sender, EventArgs args)
+        {
+            // Markers selected earlier stay watched, so the sender may not be the selected marker.
+            // The auto key is always evaluated for the selected one.
+            UpdateBandSpanAuto();
+        }
+
+        /// <summary>
+        /// The function parameter of the currently selected marker.
+        /// </summary>
+        private IDataObject SelectedMarkerFunction
+        {
+            get { return (IDataObject)(m_data["MarkerFunction"] as IEnumParameterArray)[_MarkerSelectionIndex]; }
+        }
+
+        /// <summary>
+        /// Listens for function changes of the selected marker, once per marker.
+        /// </summary>
+        private void WatchSelectedMarkerFunction()
+        {
+            if (m_watchedFunctionIndexes.Contains(_MarkerSelectionIndex))
+            {
+                return;
+            }
+
+            AddEventInfo(SelectedMarkerFunction, OnMarkerFunctionChanged, "AfterValueChanged", true);
+            m_watchedFunctionIndexes.Add(_MarkerSelectionIndex);
         }
 
         private void UpdateButtonBindings()
@@ -111,16 +145,23 @@
             m_bandLeft.SelectedDataParameter = (m_data["BandLeft"] as ITimeFreqParameterArray)[_MarkerSelectionIndex];
             m_bandRight.SelectedDataParameter = (m_data["BandRight"] as ITimeFreqParameterArray)[_MarkerSelectionIndex];
 
-            var selectedMarkerFunction = (BandFunctionMode)((IDataObject)(m_data["MarkerFunction"] as IEnumParameterArray)[_MarkerSelectionIndex]).Value;
-            if (m_bandSpanAuto != null)
+            UpdateBandSpanAuto();
+        }
+
+        /// <summary>
+        /// Shows the Band Span Auto key only while the selected marker has a band function, and binds
+        /// it to that marker whenever it is shown.
+        /// </summary>
+        private void UpdateBandSpanAuto()
+        {
+            var selectedMarkerFunction = (BandFunctionMode)SelectedMarkerFunction.Value;
+            m_bandSpanAuto.Visible = selectedMarkerFunction == BandFunctionMode.Band;
+
+            // BandSpanAuto is bound only while the key is visible; when hidden it keeps its last
+            // binding, which is replaced here before the key is offered again.
+            if (m_bandSpanAuto.Visible)
             {
-                m_bandSpanAuto.Visible = selectedMarkerFunction == BandFunctionMode.Band;
-                // BandSpanAuto is bound only while the key is visible; when hidden it keeps the
-                // previous marker's binding.
-                if (m_bandSpanAuto.Visible)
-                {
-                    m_bandSpanAuto.SelectedBooleanParameter = (m_data["BandSpanAuto"] as IBooleanParameterArray)[_MarkerSelectionIndex];
-                }
+                m_bandSpanAuto.SelectedBooleanParameter = (m_data["BandSpanAuto"] as IBooleanParameterArray)[_MarkerSelectionIndex];
             }
         }
     }
